The photo cache only ever cleans up by age. Any tile younger than the thirty-day lifetime stays on disk, however much has piled up. Someone who fetches many large areas in a month can fill the local application data folder, and today there is no way to bound that.

I want an optional size limit, set through the SYBERA_CACHE_MAX_MB environment variable in whole megabytes. When the limit is set, cleanup removes the oldest tiles that are not in use until the stored images fit under it. Sets that lose a tile go as well. With the variable unset, nothing changes.

Cleanup walks the tiles folder once. Each folder falls into one of three groups. A leftover or unreadable folder is deleted after LeftoverAge. A tile that is no longer usable, meaning expired and not in the inUse snapshot, is deleted. Everything else goes into kept. The sets pass then removes any readable set that names a tile outside kept. Apart from DeleteSet, Lifetime is the only thing that ever frees space, so nothing bounds disk usage except how much was fetched in the last thirty days. A cache that sits on the user's machine needs a second bound, and this class is the natural place for it because it already owns every deletion rule.

I am adding an init-only property, MaxImageBytes, to the cache instance. Null means no limit. CreateDefault fills it from a new environment variable, SYBERA_CACHE_MAX_MB, placed beside SYBERA_CACHE_DIR. The parsing sits in a static DefaultMaxImageBytes. It accepts only plain digits through NumberStyles.None and the invariant culture. The value must be greater than zero and no larger than long.MaxValue >> 20, so shifting it into bytes cannot overflow. Zero, text, a sign, or a missing variable all give null.

I considered two other places for the limit. An optional parameter on Cleanup would work, but the only caller of Cleanup is the start-up path, and that caller calls CreateDefault().Cleanup() with no arguments. So the limit belongs to the instance, where both existing call forms pick it up untouched. A constructor parameter would also do the job, but an init property keeps `new PhotoCache(root)` unchanged for anyone who builds a cache directly.

The sizes come from CachedTile.Bytes, which the tile record already carries. Because of that, the budget pass costs no extra disk reads: Cleanup has just read every record, and I only need to remember the tiles that survived. A survivors list sits next to kept and is filled in the same final else branch. That branch also catches an expired tile whose deletion failed, so such a tile can get a second chance in the budget pass, which is harmless. The byte count is probably the image alone, so height tables and previews are not counted. I name the property and comments after images so the limit does not promise more than it measures.

The budget pass runs after the tile loop and before the sets loop. It sums the survivors and orders the ones outside inUse by FetchedAt, oldest first. It deletes until the total is at or below the limit. Each successful TryDelete removes the id from kept, subtracts the bytes and increments removed. Removing the id from kept is what makes the sets pass drop the sets that depended on that tile. That matches how expiry already works, so ListSets never shows a set with a hole in it. The version bump at the end already keys on removed, and its comment about only removed tiles bumping the version stays true.

Tiles in use are never candidates. If in-use tiles alone exceed the limit, the pass simply runs out of candidates and the cache stays over the limit. That is the right trade: the open set must keep working. Recent leftover folders that could not be read are not survivors either, so they neither count toward the total nor get deleted early. A failed delete leaves both the total and kept unchanged, and the loop moves on to the next-oldest tile. The Sum over longs throws on overflow, but Cleanup's catch-all already swallows any exception, so the worst case is one skipped pass.

Here is an example. The limit is 100 MiB, and three unexpired tiles of 60, 50 and 40 MiB were fetched on days one, two and three, none of them in use. Today all three are kept. With the limit, the total of 150 MiB is over, so the 60 MiB tile goes. The total is then 90 MiB, which is within the limit, and the loop stops. If the day-one tile is in the open set, it is skipped, the 50 MiB tile goes instead, and the total lands at exactly 100, which is allowed because the check is less-than-or-equal.

For the environment variable, "2048" gives 2048 << 20 bytes. "0", "-5" and "2 GB" give null, so there is no limit and behaviour is exactly as before. The same holds when the variable is absent.

I also extend the file's header comment so its summary of what Cleanup removes includes the size limit. Nothing else in the class reads the new property. Saving, loading, DeleteSet and the thumbnail paths keep their present behaviour.

A test should create a cache with a small MaxImageBytes and save a few tiles with different FetchedAt values. It should mark one as in use and put the oldest in a set. After Cleanup, it should check that the oldest unused tiles are gone and that the in-use tile remains. It should also check that the set naming a removed tile has been deleted, and that Version moved. A second test should cover a limit below the in-use total and confirm that nothing in use disappears. The parsing deserves cases for an unset variable, zero, a negative value, non-digits and a very large value.

@@ -5,7 +5,8 @@
  * rejects records that are too large, of another FormatVersion or carrying a different id. Sets
  * hold only tile ids: Open reloads those tiles into one image, while Cleanup and DeleteSet remove
  * tiles that are expired or no longer referenced. _inUse and _version are shared under _gate, and
- * tiles named in the latest SetInUse call stay usable past Lifetime.
+ * tiles named in the latest SetInUse call stay usable past Lifetime. When MaxImageBytes is set,
+ * Cleanup also removes the oldest tiles not in use until the stored images fit under it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -107,6 +108,9 @@
     /// <summary>置き場所を既定から変える環境変数です。</summary>
     public const string DirectoryEnvironmentVariable = "SYBERA_CACHE_DIR";
 
+    /// <summary>画像の合計の上限(メガバイト)を決める環境変数です。</summary>
+    public const string MaxMegabytesEnvironmentVariable = "SYBERA_CACHE_MAX_MB";
+
     /// <summary>
     /// Layout under Root is tiles/&lt;id&gt;/ (image.png, tile.json, heights/&lt;index&gt;/ and the
     /// thumbnail) and sets/&lt;id&gt;.json.
@@ -173,10 +177,23 @@
             ? path
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SybeRa", "cache");
 
-    public static PhotoCache CreateDefault() => new(DefaultRoot);
+    public static PhotoCache CreateDefault() => new(DefaultRoot) { MaxImageBytes = DefaultMaxImageBytes };
+
+    /// <summary>
+    /// 環境変数で決めた画像の合計の上限(バイト)です。無いか、正の整数でなければ null(上限なし)です。
+    /// </summary>
+    public static long? DefaultMaxImageBytes =>
+        long.TryParse(Environment.GetEnvironmentVariable(MaxMegabytesEnvironmentVariable), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var megabytes) && megabytes is > 0 and <= (long.MaxValue >> 20)
+            ? megabytes << 20 : null;
 
     /// <summary>置き場所のフォルダです。</summary>
     public string Root { get; }
+
+    /// <summary>
+    /// 覚えておく画像の合計の上限(バイト)です。null なら上限はなく、期限だけで片づけます。
+    /// </summary>
+    public long? MaxImageBytes { get; init; }
 
     /// <summary>写真を覚えたり消したりするたびに変わる数です。枚数が同じでも入れ替わりが分かります。</summary>
     public int Version
@@ -537,6 +554,8 @@
             // Holds the ids of tile folders that still exist after the pass; any set naming an id
             // outside it is removed below.
             var kept = new HashSet<string>(StringComparer.Ordinal);
+            // Tiles left after the expiry pass, for the size limit below.
+            var survivors = new List<CachedTile>();
             var removed = 0;
             foreach (var folder in Entries(Path.Combine(Root, TilesFolder), directories: true))
             {
@@ -557,6 +576,26 @@
                 else
                 {
                     kept.Add(id);
+                    survivors.Add(tile);
+                }
+            }
+
+            // Over the size limit, the oldest tiles not in use go first until the remaining images
+            // fit. Tiles in use stay even when the limit cannot be reached without them.
+            if (MaxImageBytes is { } limit)
+            {
+                var total = survivors.Sum(tile => tile.Bytes);
+                foreach (var tile in survivors.Where(tile => !inUse.Contains(tile.Id)).OrderBy(tile => tile.FetchedAt))
+                {
+                    if (total <= limit)
+                        break;
+                    // Dropping the id from kept makes the sets pass remove the sets that name it.
+                    if (TryDelete(TileFolder(tile.Id)))
+                    {
+                        kept.Remove(tile.Id);
+                        total -= tile.Bytes;
+                        removed++;
+                    }
                 }
             }
 
